When a municipal reply carries several errors, the text stored in SituacaoInfo can mislead. If one error comes without a Correcao, the correction of a later error is shown against it, and the later one appears to have none. If an error comes without a Mensagem, messages can shift the same way or the handling fails outright. In lot replies the first error is also glued to the text already there. Each error should show only its own message and correction, blank when absent, and start on its own line, for both lot and RPS queries.

Both reply handlers build the error text with the same loop. It takes the number of Codigo elements in the document and then uses one index to read the Codigo, Mensagem and Correcao lists side by side. Those three lists are collected independently from the whole document, so the index only means the same error in all three when every error carries all three elements. Nothing in the loop ensures that, and the check on the Correcao count shows that a correction is already expected to be absent sometimes.

That check is where the wrong text comes from. It asks whether the document has more than i corrections, not whether error i has one. Suppose a reply has E1 with message A and no correction, then E2 with message B and correction C. The Correcao list has one item. At index 0 the test is 1 > 0, so C goes to E1. At index 1 the test is 1 > 1, so E2 gets an empty correction. The user reads "Erro:E1 | Mensagem:A | Correção:C" followed by "Erro:E2 | Mensagem:B | Correção:", and is told to fix the wrong thing.

Mensagem has no check at all. With two codes and one message, the second pass asks for a list item that does not exist and then reads InnerText from it, so processing ends in an exception and the reply is never fully recorded. If the only message belongs to the second error, it has also already been attached to the first by then. The code itself, which is the most useful thing to search for, should survive a missing description.

The separator is the third fault. A line break is written only when i is greater than 0, which is right only if SituacaoInfo is empty at the start. The RPS handler's own comment says it starts empty there. The lot handler has no such guarantee: its summary describes errors being appended straight onto the switch text. A reply with situation 3 and the E1 error above therefore begins "3 – Processado com ErroErro:E1", which reads badly on screen and is awkward to pick apart.

The natural owner of a message and a correction is the element that contains the code. From each Codigo node I go to ParentNode and ask for its child called Mensagem and its child called Correcao, using the XmlNode indexer by name. That indexer returns null when there is no such child, so a missing element becomes an empty string for that error and cannot move anything belonging to its neighbours. It compares the qualified name, as GetElementsByTagName does with a single argument, so a prefix is treated the same way as today.

With the same example, E1 now finds A and no correction, and E2 finds B and C. For a lot reply with situation 3 the text becomes three lines: "3 – Processado com Erro", then "Erro:E1 | Mensagem:A | Correção:", then "Erro:E2 | Mensagem:B | Correção:C". The format string is untouched, so every line keeps its present shape and anything that displays it should need no adjustment. A reply where each error is complete gives the same error lines as before.

For the break I test whether SituacaoInfo already holds something rather than looking at the position in the list. That one rule covers both handlers: the RPS text still begins directly with the first error, the lot text gets a break after the situation, and later errors always find text before them. The test also accepts a null value, in which case the first error simply starts the text.

I could patch the two loops where they stand, but they are identical and carry the same mistake, so mending them separately invites them to drift apart. A private AcrescentaErros used by both is the smaller thing to keep right. Another option would be to keep the indexes and compare the list counts before trusting them, but counts cannot say which error lacks its correction, and they can even agree by accident when one error lacks a message and another has an extra element.

The handlers still need a code after the list is written, because the checks that follow look at the last one. AcrescentaErros therefore returns the last Codigo it reads, and codigoErro keeps its name and meaning in each handler. I deliberately leave the choice of the last code alone. Whether E92 should count when it appears earlier in the list is a question about the municipal service's rules, not about attributing text, and E92 in last position still replaces the accumulated text.

There is one assumption to check against a real reply: that Codigo, Mensagem and Correcao are direct children of one element per error. That is probably the case, since it is the usual layout for this kind of invoice service. If some reply placed several codes flat under a single parent, each would pick up the first message there. If a description sat under a different element from its code, it would come out blank. I prefer blank to borrowed, because a blank does not send the user after the wrong correction.

I also leave alone whatever SituacaoInfo holds before a lot reply is handled. If a reply brings errors without setting a new situation, those errors still follow the earlier text, now on a separate line. Clearing it would discard information someone may want to keep, and it is a different decision from the one here. The summary on the lot handler does need rewording, since it documents the missing line break as the present behaviour.

Tests should pin the attribution first: two errors where only the second has a correction, and the reverse, through both handlers. A reply with a code and no message should give an empty message field and no exception. A lot reply with situation 3 and one error should contain exactly one line break between the two parts, while the RPS text should start with "Erro:". A last test with E92 as the final of two codes should confirm that the waiting outcome is still reached.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Shared by the lot status and lot queries. The Situacao switch runs first and the error
-        /// block second. With no newline before the first error, errors are appended straight onto
-        /// the switch text, e.g. "3 – Processado com Erro" + "Erro:E1 | ...".
+        /// block second, so the errors follow the switch text, each on its own line, e.g.
+        /// "3 – Processado com Erro", a line break, then "Erro:E1 | ...".
         /// </summary>
         private void ProcessaRetorno_SituacaoLote(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -122,30 +122,10 @@
                 }
             }
 
-            // Codigo, Mensagem and Correcao are matched by position. This assumes each error
-            // carries a Mensagem, or the indexer throws.
+            // The errors are listed after whatever text SituacaoInfo already holds.
             if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
             {
-                string codigoErro = string.Empty;
-                string mensagemErro = string.Empty;
-                string correcaoErro = string.Empty;
-                // The Codigo count is taken once; i walks Codigo, Mensagem and Correcao together,
-                // and a missing Correcao at position i leaves that field empty.
-                for (int x = xmlDoc.GetElementsByTagName("Codigo").Count, i = 0; i < x; i++)
-                {
-                    codigoErro = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagemErro = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcaoErro = string.Empty;
-
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > i)
-                        correcaoErro = xmlDoc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}",
-                    codigoErro, mensagemErro, correcaoErro);
-                }
+                string codigoErro = AcrescentaErros(xmlDoc, nfse);
 
                 // Only the last code in the list is tested; E92 discards all accumulated text and
                 // marks the record Aguardando.
@@ -193,6 +173,38 @@
             IdentificacaoPrestador.InscricaoMunicipal = result.ToString();
 
             return ret;
+        }
+        #endregion
+
+        #region Erros do Retorno
+        /// <summary>
+        /// Appends every error of the reply to SituacaoInfo, one per line, and returns the last
+        /// code read. Mensagem and Correcao come from the same element that holds the Codigo, so
+        /// an error without one of them shows that field empty.
+        /// </summary>
+        private string AcrescentaErros(XmlDocument xmlDoc, CAD_NFSe nfse)
+        {
+            string codigoErro = string.Empty;
+
+            foreach (XmlNode codigo in xmlDoc.GetElementsByTagName("Codigo"))
+            {
+                // The indexer returns null when the element has no child of that name.
+                XmlNode mensagem = codigo.ParentNode["Mensagem"];
+                XmlNode correcao = codigo.ParentNode["Correcao"];
+
+                codigoErro = codigo.InnerText;
+                string mensagemErro = mensagem != null ? mensagem.InnerText : string.Empty;
+                string correcaoErro = correcao != null ? correcao.InnerText : string.Empty;
+
+                // Any text already there, the situation or an earlier error, ends its line first.
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                    nfse.SituacaoInfo += Environment.NewLine;
+
+                nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}",
+                codigoErro, mensagemErro, correcaoErro);
+            }
+
+            return codigoErro;
         }
         #endregion
 
@@ -353,26 +365,9 @@
             {
 
                 //Armazena os erros
-                string codigoErro = string.Empty;
-                string mensagemErro = string.Empty;
-                string correcaoErro = string.Empty;
                 // Same accumulation as in the lot handler, except that SituacaoInfo starts empty
                 // here.
-                for (int x = xmlDoc.GetElementsByTagName("Codigo").Count, i = 0; i < x; i++)
-                {
-                    codigoErro = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagemErro = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcaoErro = string.Empty;
-
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > i)
-                        correcaoErro = xmlDoc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}",
-                    codigoErro, mensagemErro, correcaoErro);
-                }
+                string codigoErro = AcrescentaErros(xmlDoc, nfse);
 
                 // The last code being E92 or E178 replaces the text and marks the record
                 // Aguardando.
